User data on this tracker can only be read or written as one whole file. To change a few bytes, a caller has to fetch everything, patch it and store everything back. If that store fails, the caller must also know to put the old contents back. We want callers to be able to read or replace a byte range within the existing user data. A replacement must never change the file's length, must not rewrite the file when the bytes already match, and must try to restore the earlier contents if the store fails. Whole-file reads and writes keep working as they do.

User data on this client is a single named file. ReadUserData returns whatever FtpRetrieveOperation yields for SwiftElCommands.TrackerUserDataFile, and WriteUserData hands a full byte array to FtpStoreOperation for the same name. Neither takes an offset, so the smallest unit a caller can work with is the entire file. That suits a backup or a full reload, but it is awkward for changing one field.

The awkwardness carries a risk as well as extra work. The comment in WriteUserData says the file is overwritten by the store. Someone who wants to change four bytes must therefore resend every other byte correctly, and a caller who passes only those four bytes replaces the whole contents with them. Each caller that wants a small change has to write its own fetch, bounds check and patch. I would rather have that sequence once, next to the two operations it depends on.

I add two public methods, ReadUserDataRange and UpdateUserData, both built on the existing ReadUserData and WriteUserData. A real partial transfer would be cheaper on the link, but the FTP calls used here take only a file name, the data and a progress sink, and I don't want to assume the device supports anything beyond that. I also leave IUserDataSwiftClient alone. Other clients probably implement it, and widening it would force this behaviour on devices that may store user data quite differently.

Both methods need the same rule for a valid range, so it goes into one private helper, IsInsideUserData. It rejects null contents, a negative offset, a negative count and any range that runs past the end. I compare the offset with the length minus the count instead of adding offset and count, because the sum of two large ints can wrap to a negative number and pass. Failures keep the shape this class already uses: the read returns null and the update returns false. I treat null from the retrieve as a failed read. That is probably how it reports failure, though it still has to be checked.

Growing the file is deliberately refused. I don't know what size limit the tracker puts on it, and an update that silently extends the file could break whatever reads it on the device. Anyone who really wants a different length can still call WriteUserData with the full contents.

Take a file of 256 bytes and a change of two bytes at offset 16. Today, calling WriteUserData with just those two bytes asks for a two-byte file. Under the new code, UpdateUserData(16, fragment, progress) fetches the 256 bytes, copies them, overwrites positions 16 and 17 and stores 256 bytes. With offset 250 and a ten-byte fragment, the helper compares 250 with 246 and the update returns false without storing anything. ReadUserDataRange(250, 6, progress) compares 250 with 250 and returns the last six bytes.

Two details in the update deserve care. If the patched copy equals what was read, the method returns true without a store, which avoids a needless overwrite; an empty fragment at a valid offset ends the same way. If the store returns false, the file may be left in an unknown state, and the caller never held the remaining bytes, so only this method can put them back. It therefore tries one store of the original contents and still returns false, because the requested change did not happen. If the link is down, that attempt will probably fail too, and an exception thrown by the first store would skip it.

There are limits I accept and want callers to know about. The read and the store are separate operations, so a change made by someone else between them is lost. The same progress object goes to each transfer, so a listener probably sees the progress run start again for the store, and once more for a restore. The comment on the update says so. Swallowing the reports of one phase would leave a long wait unexplained.

Tests should use a fake transfer layer that records stores. They should pin that an update changes only the addressed bytes and keeps the length, that a range ending exactly at the end is accepted while one byte further is refused, and that negative and very large offsets are refused without a store. They should also check that matching bytes cause no store, and that a failed store is followed by exactly one store of the original contents and a false result. The whole-file methods keep their bodies, so existing callers get what they get now.

@@ -3,9 +3,12 @@
  * TCP connector and a 512-byte maximum message size. Open adds an XCMP Connect as a FleetSyncV2
  * device after the base Open. Event-logic and GPS emulation calls go to the shared command
  * classes. User data is moved as the file named by SwiftElCommands.TrackerUserDataFile through FTP
- * retrieve and store operations, not through sector reads.
+ * retrieve and store operations, not through sector reads. A byte range of it can be read or
+ * replaced as well; this still moves the whole file, because the transfers have no partial form
+ * here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GALVETIX.Swift.Backbone.Devices;
 using GALVETIX.Swift.DeviceConnectors.Core;
 using GALVETIX.Swift.DeviceConnectors.DeviceWatcher;
@@ -20,7 +23,8 @@
 	//
 	// Summary:
 	//     Swift Tracker 7 Rndis Client implements IElSwiftClient and IEmulatorSwiftClient,
-	//     IUserDataSwiftClient, IConfigurationSwiftClient interfaces
+	//     IUserDataSwiftClient, IConfigurationSwiftClient interfaces. Beyond these interfaces
+	//     it reads and replaces byte ranges inside the user data file
 	public class Swift7TrackerRndisClient : SwiftV3Client,
 		IElSwiftClient,
 		IEmulatorSwiftClient,
@@ -67,6 +71,18 @@
 			return this.FtpRetrieveOperation(SwiftElCommands.TrackerUserDataFile, progress);
 		}
 
+		// Returns count bytes of the user data starting at offset, or null when the file cannot be
+		// read or the range does not lie wholly inside it.
+		public byte[] ReadUserDataRange(int offset, int count, System.IProgress<SwiftProgressEventArgs> progress)
+		{
+			var current = ReadUserData(progress);
+			if (!IsInsideUserData(current, offset, count))
+				return null;
+			var range = new byte[count];
+			System.Array.Copy(current, offset, range, 0, count);
+			return range;
+		}
+
 		public bool WriteUserData(byte[] udBytes, System.IProgress<SwiftProgressEventArgs> progress)
 		{
 			// The file is overwritten by an FTP store, and unlike SwiftTrackerClient.WriteUserData
@@ -74,9 +90,37 @@
 			return this.FtpStoreOperation(SwiftElCommands.TrackerUserDataFile, udBytes, progress);
 		}
 
+		// Replaces the user data bytes starting at offset with fragment and keeps the file length.
+		// Returns false when the file cannot be read or stored, or when the fragment does not fit
+		// inside it. Each transfer reports to the same progress object.
+		public bool UpdateUserData(int offset, byte[] fragment, System.IProgress<SwiftProgressEventArgs> progress)
+		{
+			var current = ReadUserData(progress);
+			if (!IsInsideUserData(current, offset, fragment.Length))
+				return false;
+			var updated = (byte[])current.Clone();
+			System.Array.Copy(fragment, 0, updated, offset, fragment.Length);
+			// Nothing to store when the file already holds these bytes.
+			if (updated.SequenceEqual(current))
+				return true;
+			if (WriteUserData(updated, progress))
+				return true;
+			// The caller has no copy of the rest of the file, so try once to put it back.
+			WriteUserData(current, progress);
+			return false;
+		}
+
 		public bool TurnOnEmulationMode()
 		{
 			return SwiftGpsEmulationCommands.TurnOnEmulationMode(this);
 		}
+
+		private static bool IsInsideUserData(byte[] userData, int offset, int count)
+		{
+			if (userData == null)
+				return false;
+			// Compared by subtraction, since offset + count could overflow.
+			return offset >= 0 && count >= 0 && offset <= userData.Length - count;
+		}
 	}
 }
